AI cars change top speed in a single frame whenever the speed factor changes. When the player and an AI car stop sharing a lap, or swap places while on different laps, the factor can leap across much of its range, so rivals visibly lurch. The speed adjustment should instead ease toward its new value at a limited rate per second, on by default, and that rate should be adjustable from code, with zero giving today's immediate switch. The first adjustment of a race should still apply in full. Rotation handling should stay as it is.

Every frame this component works out a speed factor and hands `maxSpeed` times that factor straight to `iacontrol.updateValuesFromDifficulty`. Nothing remembers what was handed over on the previous frame, so whenever the computed factor changes, the car's top speed changes by the whole difference at once. The factor is built from whole checkpoint counts, a lap comparison and a rank comparison, and all of these move in steps.

The lap comparison gives a harsh step, and the rank comparison the harshest. With `difficulty` at 1, a checkpoint gap of 3 on the same lap gives a factor of 0.88 in the first branch. As soon as the laps differ, the same branch uses `minFactorValue_wait`, which is 0.7. For a base speed of 100, the value passed goes from 88 to 70 between two frames, although the cars may hardly have moved relative to each other. If the rank comparison flips while the laps differ, the factor goes from 0.7 to 1.3, so the speed passed goes from 70 to 130 in one frame.

I want to keep the target calculation exactly as it is and limit only how fast the applied value follows it. The four branches already agree on what they send: a speed factor and a pair of rotation factors, which either get 10 added or do not. They can therefore all go through one private method, `applyFactor`, which takes the target factor and the rotation bonus, moves a stored `currentFactor` toward the target, and makes the single call to the controller.

Reworking the gap itself, so that a lap counts as a number of checkpoints, would be the other way to go. It would soften the lap step, but it needs to know how many checkpoints a lap has and whether `getNumTriggers` restarts each lap, and I would have to check that elsewhere. It would also leave the smaller steps between checkpoints and the flip on rank. Easing the applied value deals with every source of a jump, including one I have not thought of, and needs nothing from outside this class.

For the movement I use `Mathf.MoveTowards` with a step of `factorChangePerSecond * Time.deltaTime`. It never overshoots and it ends exactly on the target, whereas a `Lerp` by a fixed fraction would only creep toward it and would depend on frame rate. The default rate is 0.2 per second. In the example above, a frame of 0.02 seconds moves the factor by 0.004, so the speed passed goes from 88 to 87.6, and it arrives at 70 after about 0.9 seconds. The full swing from 0.7 to 1.3 takes about 3 seconds, which is gradual but still fast enough to matter in a race.

The first frame needs its own rule. If `currentFactor` simply started at 1, a car with a `difficulty` of 0.8 would begin too fast and drift down. Nothing has been applied before that frame, so there is no jump to soften. A `factorApplied` flag makes the first call take the target as it is, and easing starts from the next one. `RacerManager` adds this component and calls `setDifficulty` straight afterwards, so the difficulty is normally in place before the first `Update`, and the opening speed is what it is today.

A later call to `setDifficulty` changes the target, and the applied speed then eases to it like any other change. That seems right to me, since a jump from that source would look just as odd. Because the component is created from code, I add a `setFactorChangePerSecond` method beside `setDifficulty`, so the rate can be set the same way. A rate of zero or less assigns the target directly, which brings back the immediate switch.

The cap needs care. The second branch clamps the product to `maxFactorValue_go`, but the first branch has no such clamp. With a `difficulty` of 1.5, a first-branch target of 1.5 is possible, and after a rank flip the applied factor then comes down toward 1.3 over about a second instead of dropping at once. I accept that, because clamping the eased value would put the jump back. The comment on `difficulty` has to say that the cap is on the target, and the two comments about different laps should speak of targets too.

The rotation factors are not eased. They are passed with a bonus of 0 in the first branch and 10 in the second, which matches what each branch sends now. They probably govern how the car steers rather than how fast it goes, and the lurch I am after is in the speed. The note at the top of the class should say that the two behave differently.

A test should pin down that the first update passes the full target, that one later step changes the factor by at most the rate times the frame time, and that a steady target is reached exactly and then held. It should also check that a rate of zero gives the target on the same frame, and that the rotation bonus switches in the same frame as the rank comparison while the speed is still moving.

@@ -3,7 +3,9 @@
  * RacerManager. Awake stores the car's base speed and rotation factors before any scaling, so each
  * frame scales from those stored values and changes do not pile up. When the player's rank value
  * is greater than this racer's, the speed factor falls from 1.0 toward 0.7 as the checkpoint gap
- * grows. Otherwise it rises from 1.0 toward 1.3, and both rotation factors get +10.
+ * grows. Otherwise it rises from 1.0 toward 1.3, and both rotation factors get +10. The speed
+ * factor in use moves toward that target at a limited rate instead of jumping to it; the
+ * rotation factors switch at once.
  */
 using UnityEngine;
 
@@ -14,10 +16,21 @@
     private CarSimpleController csc;
     private Racer racer;
     /// <summary>
-    /// Multiplies every speed factor; in the second branch the product is capped at
+    /// Multiplies every target speed factor; in the second branch the target is capped at
     /// maxFactorValue_go.
     /// </summary>
     public float difficulty = 1;
+    /// <summary>
+    /// How much the applied speed factor may change per second, e.g. 0.2 takes 3 seconds from
+    /// 0.7 to 1.3. Zero or less applies every target at once.
+    /// </summary>
+    public float factorChangePerSecond = 0.2f;
+    /// <summary>
+    /// Speed factor applied in the last frame; only meaningful once factorApplied is true.
+    /// </summary>
+    private float currentFactor = 1.0f;
+    private bool factorApplied = false;
+
     public int numMaxCheckpoints_wait = 6;
     public float minFactorValue_wait = 0.7f;
     public int numMinCheckpoints_wait = 1;
@@ -81,12 +94,12 @@
                 float difficultyFactor = (minFactorValue_wait - maxFactorValue_wait) / (numMaxCheckpoints_wait - numMinCheckpoints_wait)* (distanceCheckpoints - numMinCheckpoints_wait) + maxFactorValue_wait;
                 difficultyFactor = difficultyFactor * difficulty;
 
-                iacontrol.updateValuesFromDifficulty(maxSpeed*difficultyFactor, max_rotation_factor, min_rotation_factor);
+                applyFactor(difficultyFactor, 0f);
             }
             else
             {
-                // On a different lap the lowest factor is used.
-                iacontrol.updateValuesFromDifficulty(maxSpeed * minFactorValue_wait * difficulty, max_rotation_factor, min_rotation_factor);
+                // On a different lap the lowest factor is the target.
+                applyFactor(minFactorValue_wait * difficulty, 0f);
             }
 
         }
@@ -109,22 +122,47 @@
                 float difficultyFactor = (maxFactorValue_go - minFactorValue_go) / (numMaxCheckpoints_go - numMinCheckpoints_go) * (distanceCheckpoints - numMinCheckpoints_go) + minFactorValue_go;
                 difficultyFactor = Mathf.Clamp(difficultyFactor*difficulty, 0, maxFactorValue_go);
 
-                iacontrol.updateValuesFromDifficulty(maxSpeed * difficultyFactor, max_rotation_factor + 10f, min_rotation_factor + 10f);
+                applyFactor(difficultyFactor, 10f);
             }
             else
             {
-                // On a different lap the highest factor is used, still capped at 1.3 after
+                // On a different lap the highest factor is the target, still capped at 1.3 after
                 // difficulty is applied.
                 float difficultyFactor = maxFactorValue_go;
                 difficultyFactor = Mathf.Clamp(difficultyFactor * difficulty, 0, maxFactorValue_go);
 
-                iacontrol.updateValuesFromDifficulty(maxSpeed * difficultyFactor, max_rotation_factor + 10f, min_rotation_factor + 10f);
+                applyFactor(difficultyFactor, 10f);
                 
             }
         }
     }
 
 
+    /// <summary>
+    /// Moves the applied speed factor toward targetFactor and passes the result to the
+    /// controller. rotationBonus is added to both rotation factors without easing.
+    /// </summary>
+    private void applyFactor(float targetFactor, float rotationBonus)
+    {
+        if (factorApplied && factorChangePerSecond > 0)
+        {
+            currentFactor = Mathf.MoveTowards(currentFactor, targetFactor, factorChangePerSecond * Time.deltaTime);
+        }
+        else
+        {
+            // First frame, or easing turned off: take the target as it is.
+            currentFactor = targetFactor;
+            factorApplied = true;
+        }
+
+        iacontrol.updateValuesFromDifficulty(maxSpeed * currentFactor, max_rotation_factor + rotationBonus, min_rotation_factor + rotationBonus);
+    }
+
+    public void setFactorChangePerSecond(float value)
+    {
+        this.factorChangePerSecond = value;
+    }
+
     public void setDifficulty(float value)
     {
         this.difficulty = value;
